SplitContains runs one query per batch of keys and joins the results end to end. When a row matches keys that fall into different batches, it comes back once per batch, and TotalCount counts it each time, although one query over all the keys returns it once. Callers should optionally be able to say what identifies a row, in both the static and the extension form, and then get each row once, the first one found, with TotalCount to match. Rows whose identity is null all stay. Calls that do not ask for this must behave exactly as today.

SplitContains exists so that a long key list can be queried in pieces, and a caller naturally expects the answer to be the one a single query would give. Both forms run the delegate on each batch, pass any non-null result to result.AddRange, and finally set result.TotalCount to result.Count. Nothing in that loop looks at whether a row is already in the list.

That is harmless while every row matches exactly one key. It stops being harmless when the delegate's condition can match a row through more than one key, for instance a bill id or a parent bill id. The database returns such a row once per query, but with batches there are several queries, and the row belongs to the answer of each one that holds a matching key.

A small case shows it. Take the keys 1, 2 and 3 with size 2, and a row A whose bill is 1 and whose parent bill is 3, with a delegate that accepts either column. The batches are [1, 2] and [3]. Both queries return A, so today the merged list is A, A and TotalCount is 2. With size 3 there is one batch, and the same call gives A once with TotalCount 1. The result depends on the batch size, which ought to be a technical detail.

Text keys can reach the same state by another road. Duplicate keys are removed before batching, but probably by ordinary .NET equality, so "a1" and "A1" count as two keys. If the database compares without regard to case, and the two land in different batches, the same row is fetched by both. Within one batch the IN list hides this, so again only the cut between batches makes the difference.

I could leave this to callers, who can filter the returned list themselves. That is awkward, because TotalCount is already set by then and has to be corrected by hand, and because the fault comes from the batching and not from the caller's query. The merge is the one place that knows several queries are being joined, so the option belongs there.

A comparer for the keys is the other obvious candidate. It would handle the "a1" and "A1" case, but not row A above, since 1 and 3 really are different keys. Looking at the rows covers both cases with one option, so I prefer that.

I also do not want to remove repeats by default. The merge has no knowledge of what makes two rows the same, and a delegate may return repeated rows on purpose, for instance from a join. So the caller supplies the identity through an optional uniqueBy delegate, such as e => e.Id. When it is absent, the merge goes through the same AddRange call as now, and TotalCount remains the sum of the batches' rows.

The delegate returns object instead of bringing in a third type parameter. Calls such as the one for ChargeTask spell out both type arguments, with double as the key type, and a third type parameter on the same method would break them. The cost is boxing a numeric id for each row, which is small beside a database round trip. An anonymous object works for a composite identity, since it compares by value; an array does not, since it compares by reference.

The new parameter goes last, after size, with null as its default. Existing positional calls therefore bind as before once the program is rebuilt, and a caller who wants only this option can name it. The static form and the extension form still differ in their leading parameters, so I see no new ambiguity between them.

Both forms need the same merging rule, and writing it out twice invites the two to drift apart. I put it in a small private class, BatchMerger, which holds the list, the identity delegate and a HashSet of identities already met. Its Add takes one batch's result and ignores null, as the loops do now, and Finish sets TotalCount and hands back the list. The loops keep only what is their own: calling the delegate, and in the extension form restoring the conditions.

With uniqueBy given, the example runs differently. The first batch adds A and records its identity. The second batch returns A again, HashSet.Add reports false, and the row is skipped. The list is A and TotalCount is 1, the same as with size 3. The first row found wins, so the remaining rows keep their order of arrival. A repeat inside a single batch is dropped too, since the promise is one row per identity in the merged list, and the parameter's documentation says so.

Null identities need a decision. A HashSet accepts null, so without care the first row lacking an identity would stay and every later one would vanish, though nothing says they are the same row. I keep all of them. Losing rows silently is worse than keeping a possible repeat, and a caller who wants something stricter can return a non-null value.

In the extension form the merge stays inside the try block. If uniqueBy throws, the finally block still trims the conditions appended for that batch, so the queryer is left as it was, exactly as when the query delegate throws. The identities live for one SplitContains call only, so a second call on the same queryer starts afresh. The comment about 2500 keys has to be narrowed as well, because TotalCount is the plain sum only when no identity is given.

Tests should pin the example above in both forms: two entries without uniqueBy, one with it, and TotalCount equal to the list's count each time. Further cases are two rows with a null identity both surviving, a batch returning null being skipped, and the order of first appearance being kept. For the extension form, a uniqueBy that throws should leave the queryer's where-condition count where it started. I rely on EntityList having an ordinary Add and being enumerable by row, which is probably so given AddRange and Count, and the build will confirm it.

@@ -2,7 +2,9 @@
  * Runs entity queries in batches over a set of keys, wraps ToList and Count as static calls, and
  * accepts eager-load options under many parameter names. Batches removes duplicate keys and cuts
  * them into lists of at most the batch size. Each SplitContains calls the caller's delegate once
- * per batch and appends the non-null results into one list. The extension form also records the
+ * per batch and merges the non-null results into one list. A row that matches keys of several
+ * batches comes back once per batch; with the optional uniqueBy delegate only the first row of
+ * each identity is kept, and without it every row is. The extension form also records the
  * queryer's where-condition count before each batch and trims it back afterwards, so one queryer
  * object can be reused for every batch. Pick settles which eager-load option wins when several are
  * given.
@@ -25,35 +27,51 @@
         /// <summary>
         /// 按批（每批不超过 size 个，去重）执行查询并合并实体列表
         /// </summary>
-        public static EntityList<TEntity> SplitContains<TEntity, TKey>(IEnumerable<TKey> keys, Func<IEnumerable<TKey>, EntityList<TEntity>> query, int size = DefaultBatchSize)
+        /// <param name="keys">全部的键，可为空</param>
+        /// <param name="query">以一批键执行查询的委托，每批调用一次</param>
+        /// <param name="size">每批的数量</param>
+        /// <param name="uniqueBy">
+        /// 实体的标识（如 e =&gt; e.Id）。给出时，合并后的列表中相同标识的实体只保留最先查到的一个
+        /// （包括同一批内的重复），标识为 null 的实体全部保留；不给出时各批的结果原样合并。
+        /// </param>
+        /// <returns>合并后的列表，TotalCount 为其行数</returns>
+        public static EntityList<TEntity> SplitContains<TEntity, TKey>(IEnumerable<TKey> keys, Func<IEnumerable<TKey>, EntityList<TEntity>> query, int size = DefaultBatchSize, Func<TEntity, object> uniqueBy = null)
             where TEntity : Entity
         {
             // A null delegate throws before any key is read; a null key sequence gives an empty
             // list, because Batches then yields no batches.
             if (query == null) throw new ArgumentNullException(nameof(query));
-            var result = new EntityList<TEntity>();
+            var merger = new BatchMerger<TEntity>(uniqueBy);
             foreach (var batch in Batches(keys, size))
             {
-                var items = query(batch);
-                if (items != null) result.AddRange(items);
+                merger.Add(query(batch));
             }
             // TotalCount is the merged row count. For example, 2500 distinct keys with size 1000
-            // give three calls, and TotalCount is the sum of their rows.
-            result.TotalCount = result.Count;
-            return result;
+            // give three calls. Without uniqueBy, TotalCount is the sum of their rows; with it,
+            // the rows dropped as repeats are not counted.
+            return merger.Finish();
         }
 
         /// <summary>
         /// 按批执行查询并合并实体列表。查询可以复用同一个查询对象：每批加入的条件在该批执行后去掉。
         /// </summary>
-        public static EntityList<T> SplitContains<T, TKey>(this IEntityQueryer<T> queryer, IEnumerable<TKey> keys, Func<List<TKey>, EntityList<T>> query, int size = DefaultBatchSize)
+        /// <param name="queryer">各批复用的查询对象</param>
+        /// <param name="keys">全部的键，可为空</param>
+        /// <param name="query">以一批键执行查询的委托，每批调用一次</param>
+        /// <param name="size">每批的数量</param>
+        /// <param name="uniqueBy">
+        /// 实体的标识（如 e =&gt; e.Id）。给出时，合并后的列表中相同标识的实体只保留最先查到的一个
+        /// （包括同一批内的重复），标识为 null 的实体全部保留；不给出时各批的结果原样合并。
+        /// </param>
+        /// <returns>合并后的列表，TotalCount 为其行数</returns>
+        public static EntityList<T> SplitContains<T, TKey>(this IEntityQueryer<T> queryer, IEnumerable<TKey> keys, Func<List<TKey>, EntityList<T>> query, int size = DefaultBatchSize, Func<T, object> uniqueBy = null)
             where T : Entity
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
             // The query is null when the queryer is not an EntityQueryer<T>; then no conditions
             // are trimmed and whatever the delegate adds stays on the queryer.
             var sql = (queryer as EntityQueryer<T>)?.Query;
-            var result = new EntityList<T>();
+            var merger = new BatchMerger<T>(uniqueBy);
             foreach (var batch in Batches(keys, size))
             {
                 // The mark is taken afresh for each batch, so every batch starts from the same set
@@ -64,16 +82,16 @@
                 // conditions.
                 try
                 {
-                    var items = query(batch);
-                    if (items != null) result.AddRange(items);
+                    // Merging stays inside the try, so a uniqueBy that throws restores the queryer
+                    // as well.
+                    merger.Add(query(batch));
                 }
                 finally
                 {
                     while (sql != null && sql.Wheres.Count > mark) sql.Wheres.RemoveAt(sql.Wheres.Count - 1);
                 }
             }
-            result.TotalCount = result.Count;
-            return result;
+            return merger.Finish();
         }
 
         /// <summary>查询实体（分页、预加载）</summary>
@@ -82,6 +100,48 @@
 
         /// <summary>查询的行数</summary>
         public static int Count<T>(IEntityQueryer<T> queryer) where T : Entity => queryer.Count();
+
+        /// <summary>
+        /// Collects the rows of all batches of one SplitContains call. With an identity delegate
+        /// it keeps the first row of each identity, in the order the rows arrive.
+        /// </summary>
+        private sealed class BatchMerger<TEntity> where TEntity : Entity
+        {
+            private readonly EntityList<TEntity> _result = new EntityList<TEntity>();
+            private readonly Func<TEntity, object> _uniqueBy;
+            // Identities already in the result, compared with their own Equals.
+            private readonly HashSet<object> _seen = new HashSet<object>();
+
+            public BatchMerger(Func<TEntity, object> uniqueBy)
+            {
+                _uniqueBy = uniqueBy;
+            }
+
+            /// <summary>Adds the rows of one batch; a null result counts as no rows.</summary>
+            public void Add(EntityList<TEntity> items)
+            {
+                if (items == null) return;
+                if (_uniqueBy == null)
+                {
+                    _result.AddRange(items);
+                    return;
+                }
+                foreach (TEntity item in items)
+                {
+                    var identity = _uniqueBy(item);
+                    // Rows without an identity cannot be told to be the same row, so all of them
+                    // are kept.
+                    if (identity == null || _seen.Add(identity)) _result.Add(item);
+                }
+            }
+
+            /// <summary>Sets TotalCount to the number of merged rows and returns the list.</summary>
+            public EntityList<TEntity> Finish()
+            {
+                _result.TotalCount = _result.Count;
+                return _result;
+            }
+        }
 
         /// <summary>
         /// Lazy iterator: nothing is read until the caller enumerates. For keys {1,2,2,3} and size
